The caster's per-spell data is brittle. If the cost or delay list is shorter than the spell list, every entry a designer typed in is thrown away and all spells become free and instant. Spell slots also cannot be changed once the game starts: the cooldown clocks are sized only at startup. An out-of-range or negative index throws instead of simply failing to cast. Designers, scripts and UI need to change or add slots at runtime, keep the values they entered, and ask whether a spell is ready and how long its cooldown has left.

Right now the caster keeps four parallel per-spell arrays: spellObjects, manaCost, castDelay and the private castClocks. Start builds castClocks once with exactly spellObjects.Length entries. It then runs ManaCostInit and CastDelaytInit, and each of those replaces its array with a fresh all-zero one when it is shorter than spellObjects. After that nothing keeps the arrays in step. CastSpell(mode,pos) indexes castClocks[mode] and manaCost[mode] before anything checks the index.

Several real problems follow. The first is the padding rule. A designer who lists three spells but only two costs, say manaCost {4,2}, ends up with {0,0,0}: the two values they entered are lost, not just the missing third. The same happens to castDelay. Fixing that only needs the existing entries to be kept and the missing tail to be zero.

The second problem is indexing. CastSpell(5) on a caster with three spells throws an IndexOutOfRangeException at castClocks[5], and CastSpell(-1) throws too. ForceCastSpell guards only the upper bound with mode<spellObjects.Length, so ForceCastSpell(-1) passes that test and throws at spellObjects[-1]. A cast request with a bad slot should simply produce nothing, which is what both methods already return when a slot has no prefab.

The third is runtime changes. If spellObjects is swapped for a longer array after Start, castClocks stays at its old length and the next cast on a new slot throws. The test code already assigns spellObjects directly, and RTSCaster repeats the three Init calls in its own Start, so those three methods are a shared entry point I must keep by name and by what they do for a fresh caster.

My plan is to make the Init methods resize without losing data and to add a small slot API built on them. CastClockInit becomes a System.Array.Resize of castClocks to spellObjects.Length. On the first call castClocks is null, Resize creates a zero-filled array, and that matches the old loop. On later calls the clocks already running for surviving slots are kept. ManaCostInit and CastDelaytInit grow their arrays with Array.Resize too, and only when they are shorter, as before, so an array longer than spellObjects is still left alone. They also accept a null array, because Resize handles null and code that builds a caster by hand might leave one unset. The comment above ManaCostInit claims every spell becomes free and immediate, so it has to be rewritten to say that the values are padded.

I considered a separate resize-and-copy helper. Array.Resize already preserves the prefix, zero-fills the rest and does nothing when the length is unchanged, so a helper would only repeat it. I also considered calling the three Init methods on every cast. Instead, a protected SyncSpellArrays compares lengths and calls only the ones that are out of step. That keeps the rule (castClocks exactly matches spellObjects, the other two are at least as long) in one place.

For readiness I add CanCast(mode). It syncs the arrays, rejects an invalid index or a null prefab, and then applies the same test CastSpell used: castClocks[mode]<=0 and mana>=manaCost[mode]. CastSpell now calls CanCast instead of repeating the comparison, so the gate the UI sees is the same gate a cast goes through. The null-prefab check moves earlier than before. Before, a null slot passed the clock and mana test, ForceCastSpell returned null, and nothing was spent. Now CanCast returns false and CastSpell returns null without entering the block. The result is the same: null, no mana taken, no clock set. The comment above that condition is updated to list what CanCast checks.

IsValidMode holds the bounds check (mode>=0 and mode<spellObjects.Length). ForceCastSpell uses it in place of its one-sided test, so a negative index now returns null there as well. ForceCastSpell still does not check clocks or mana and still takes neither, so its comment stays true.

GetCooldown(mode) returns the seconds left on a slot, and 0 for an invalid slot. It clamps with Mathf.Max because ManageCastClocks subtracts deltaTime while the clock is still positive and only writes 0 on the following frame, so a clock can briefly read slightly negative. UnityEngine is already imported, so Mathf needs no new using.

SetSpell(mode, spell, cost, delay) is the runtime way to fill or replace a slot. A negative mode does nothing. A mode at or past the end grows spellObjects to mode+1, which leaves null gaps in between. Those gaps are harmless because CanCast and ForceCastSpell treat null prefabs as uncastable. It then syncs the parallel arrays, writes the cost and delay, and sets that slot's clock to 0, so a newly placed spell is ready immediately. I chose to reset the clock rather than inherit the cooldown of whatever spell was there before, because the old delay belonged to a different spell. The class summary gets a line saying slots can change at runtime and that the parallel arrays follow spellObjects.

Here are concrete values. With three spells, manaCost {4,2} and castDelay {1}, the present code gives costs {0,0,0} and delays {0,0,0}. The new code gives costs {4,2,0} and delays {1,0,0}. With mana 10, CastSpell(0) today spends nothing and sets no clock. Afterwards it leaves mana at 6 and castClocks[0] at 1. CastSpell(5) on that caster throws today and returns null afterwards, with mana and clocks untouched.

Existing callers keep their behaviour. With spellObjects {prefab, null}, manaCost {4,2}, castDelay {1,1} and mana 10, CastSpell(1) still returns null. CastSpell(0) still returns a spell and leaves mana at 6. A second CastSpell(0) is still refused by the clock. After mana is set to 3, ForceCastSpell(0, Vector3.zero) still succeeds. Arrays of equal length are left untouched by the Init methods, so those costs and delays are what they were. RTSCaster's Start calls the same three Init methods and gets the same fresh arrays. Its AssignCaster override is untouched, and I expect any CastSpell override it has to keep working since the signature is unchanged, though that still has to be checked.

Tests should pin several things down. Partial cost and delay arrays keep their entries and pad with zeros. CastSpell and ForceCastSpell return null for -1 and for an index past the end. Assigning a longer spellObjects after Start and casting the new slot works. SetSpell beyond the end grows every array and leaves the slot ready, and replacing a slot mid-cooldown resets its clock. A running clock on an existing slot survives when another slot is added. CanCast agrees with CastSpell in each of these cases, and GetCooldown reports the set delay right after a cast and 0 for unknown slots.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// Casts spells by index; each index shares spellObjects, manaCost, castDelay and castClocks.
+/// Slots may be replaced or added at runtime; the per-spell arrays follow spellObjects.
 /// </summary>
 [RequireComponent (typeof(Killable))]
 public class Caster : MonoBehaviour {
@@ -42,9 +43,9 @@
 		return CastSpell(mode,transform.position);
 	}
 	virtual public GameObject CastSpell(int mode,Vector3 pos){
-		// Cast only when that spell's clock has run out and mana covers its cost; a cast that makes
-		// a spell spends both.
-		if(castClocks[mode]<=0 && mana>=manaCost[mode]){
+		// Cast only when CanCast allows it (valid slot holding a spell, clock run out, mana covers
+		// the cost); a cast that makes a spell spends both.
+		if(CanCast(mode)){
 			GameObject newSpell=ForceCastSpell(mode,pos);
 			if(newSpell!=null){
 				mana-=manaCost[mode];
@@ -58,7 +59,7 @@
 	
 	virtual public GameObject ForceCastSpell(int mode, Vector3 pos){
 		// ForceCastSpell skips the cooldown and mana checks and takes neither mana nor clock time.
-		if(mode<spellObjects.Length && spellObjects[mode]!=null){
+		if(IsValidMode(mode) && spellObjects[mode]!=null){
 			GameObject newSpell=Instantiate(spellObjects[mode],pos,transform.rotation) as GameObject;
 			Debug.Log("Caster:ForceCastSpell:"+newSpell.name);
 			AssignCaster(newSpell);
@@ -76,31 +77,77 @@
 		}
 	}
 	
-	//INIT FUNCTIONS
-	protected void CastClockInit(){
-		castClocks=new float[spellObjects.Length];
-		for(int i=0;i<castClocks.Length;i++){
-			castClocks[i]=0;
+	//SPELL SLOTS
+	//True if mode indexes a slot in spellObjects.
+	public bool IsValidMode(int mode){
+		return mode>=0 && mode<spellObjects.Length;
+	}
+	
+	//True if CastSpell(mode) would cast right now: the slot holds a spell, its clock has run out
+	//and mana covers its cost.
+	public bool CanCast(int mode){
+		SyncSpellArrays();
+		if(!IsValidMode(mode) || spellObjects[mode]==null){
+			return false;
+		}
+		return castClocks[mode]<=0 && mana>=manaCost[mode];
+	}
+	
+	//Seconds left before the spell in mode can be cast again; 0 for ready or unknown slots.
+	public float GetCooldown(int mode){
+		SyncSpellArrays();
+		if(!IsValidMode(mode)){
+			return 0;
+		}
+		return Mathf.Max(castClocks[mode],0);
+	}
+	
+	//Puts spell into slot mode with its cost and delay, growing the slot list if needed.
+	//The slot starts ready to cast.
+	public void SetSpell(int mode, GameObject spell, int cost, float delay){
+		if(mode<0){
+			return;
+		}
+		if(mode>=spellObjects.Length){
+			System.Array.Resize(ref spellObjects,mode+1);
+		}
+		spellObjects[mode]=spell;
+		SyncSpellArrays();
+		manaCost[mode]=cost;
+		castDelay[mode]=delay;
+		castClocks[mode]=0;
+	}
+	
+	//Brings castClocks, manaCost and castDelay in line with spellObjects after it changes.
+	protected void SyncSpellArrays(){
+		if(castClocks==null || castClocks.Length!=spellObjects.Length){
+			CastClockInit();
+		}
+		if(manaCost==null || manaCost.Length<spellObjects.Length){
+			ManaCostInit();
+		}
+		if(castDelay==null || castDelay.Length<spellObjects.Length){
+			CastDelaytInit();
 		}
 	}
 	
+	//INIT FUNCTIONS
+	protected void CastClockInit(){
+		// Keeps clocks already running for slots that still exist; new slots start at 0.
+		System.Array.Resize(ref castClocks,spellObjects.Length);
+	}
+	
 	protected void ManaCostInit(){
-		// Shorter cost or delay arrays are replaced by all-zero ones, so every spell becomes free
-		// and immediate.
-		if(manaCost.Length < spellObjects.Length){
-			manaCost=new int[spellObjects.Length];
-			for(int i=0;i<manaCost.Length;i++){
-				manaCost[i]=0;
-			}
+		// Shorter cost or delay arrays are padded with zeros, so listed values are kept and only
+		// the spells without an entry become free and immediate.
+		if(manaCost==null || manaCost.Length < spellObjects.Length){
+			System.Array.Resize(ref manaCost,spellObjects.Length);
 		}
 	}
 	
 	protected void CastDelaytInit(){
-		if(castDelay.Length < spellObjects.Length){
-			castDelay=new float[spellObjects.Length];
-			for(int i=0;i<castDelay.Length;i++){
-				castDelay[i]=0;
-			}
+		if(castDelay==null || castDelay.Length < spellObjects.Length){
+			System.Array.Resize(ref castDelay,spellObjects.Length);
 		}
 	}
 
